Describing an audited event on a user audit record means setting its date, user name, event type, session and authentication id one property at a time. Every real change asks for change detection, so one event costs up to five runs, most of them over a half-described record. A bad date also surfaces only when its turn comes, after earlier values have been stored. Callers should be able to supply these five values together, get at most one detection run, and have an invalid date refused before anything changes. Single-property assignment and the link to the user must behave as they do now.

The header comment states the contract: on a real change each public property raises PropertyChanging, stores the value, raises PropertyChanged with its name, and then asks the attached change-detection service to run. That suits a single correction. It suits a new audit row less well, because a row describes one event and several of its columns are set for the same reason at the same moment.

Take a fresh row with an attached service, a date of 5 March 2024 10:15, the user name "operator", event type 3, a non-empty session id and a non-null authentication id. All five differ from the defaults, so assigning them one by one asks for change detection five times. The first four of those runs happen while the record is still incomplete. Only the fifth has the whole event in front of it.

ForceDetectChanges shows why nothing softens this. Its only statement passes the request straight to _ForceDetectChanges if one is attached. There is no notion of more assignments being on the way, and a caller has no means of saying so short of detaching the services, which would be a heavy way to express a pause.

The date adds a second awkwardness. DateOccurred refuses a value outside the SqlDateTime range with code 10012 and "Invalid Date", and it does so before its own events fire, so that one property stays intact. The record as a whole does not get that protection. If a caller sets the user name first and then a date in 1700, the date throws and the new name is already stored.

I want one method, SetEvent, that takes the five values describing the event. It checks the date first, holds back detection requests while it assigns through the ordinary properties, and then makes one request if any was held back. Going through the properties matters, because subscribers keep receiving the same events for each column that really changes, in the order of the assignments, and no second copy of the assignment logic appears.

The obvious alternative is to write the private fields directly and raise events by hand. That would repeat the comparison and event sequence for five columns, and the two versions could drift apart. Another option is a public scope that any caller can open around arbitrary assignments. It is more flexible, but it leaves the bad-date case unsolved and lets a forgotten disposal silence detection on a record indefinitely. A method that opens and closes the pause itself cannot be left open.

The pause needs two pieces of state: a count of active deferrals and a flag saying that a request arrived meanwhile. ForceDetectChanges consults the count, and when it is above zero it sets the flag and returns. Otherwise it behaves exactly as today. For the example row the five requests collapse into one flag, and the single run happens after the authentication id is stored. Calling SetEvent again with identical values raises no request, so the flag stays false and no run happens.

I use a count and not a plain boolean because event handlers run in the middle of the method. A PropertyChanged subscriber could itself call SetEvent on the same record. With a boolean, the inner call would end the pause for the outer one, and the remaining outer assignments would go back to one run each. With a count, only the outermost call reaches zero and releases the request.

A handler can also throw. The count therefore has to come down in a finally block, or the record would never ask for detection again. The pending request is released there too: values stored before the exception are real changes, and single assignments would already have asked for detection over them. The exception still reaches the caller, unless the detection run itself fails and replaces it, which I accept as a rare case.

The date check moves into a small private method so that the setter and SetEvent share the same bounds, code and text. The setter still reaches it only when the value differs from the stored one. SetEvent calls it unconditionally, and that is a deliberate difference. On a new row, assigning default(DateTime) to DateOccurred is silently ignored because the field already holds it. Passing the same value to SetEvent throws, since an event without a usable date is a mistake worth reporting at once.

With the earlier example of a date in 1700, SetEvent throws before the count is raised and before any property is touched, so the user name, event type and ids keep their old values and no event fires. I do not add a length check for the user name. The method takes whatever the UserName property takes, and changing what that property accepts is a different question.

The user link stays outside. I know that PFUser sets entity.User to itself or to null as audit records join and leave its collection, so that assignment has its own two-sided bookkeeping. Folding it in would also force a choice about what a missing user means: clear the link or leave it alone. A caller who needs the link assigns it separately, which may cost one more run. The authentication id, by contrast, is a required argument that may be null, so nobody clears it by forgetting it.

The class is serializable, so both new fields are marked NonSerialized like the services. That leaves the serialized data as it is and keeps a copy taken from inside a handler from waking up with a pause nobody will end. The class summary lists what is excluded from serialization, so it has to mention the deferral state, and the header comment should say that SetEvent asks only once. Neither field is a property, so I expect the entity mapping to ignore them.

Tests should attach a counting IForceDetectChanges and pin one run for five changed values, none for a repeated call, and five for five single assignments. They should check that PropertyChanged still names each changed column, that a date in 1700 or default(DateTime) throws and leaves every value untouched, and that a throwing handler does not leave later single assignments without detection. A handler that calls SetEvent again should still end in one run, made after the outer call finishes. With no service attached, the method should simply store the values.

@@ -2,6 +2,7 @@
  * Maps one row of the UserAudit table as an Entity Framework entity. Each public property wraps a
  * private field, and on a real change it raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name, then asks the attached change-detection service to run.
+ * SetEvent fills in the columns that describe the audited event together and asks at most once.
  * Services for lazy loading, load callbacks and change detection come either from the two-argument
  * constructor or from IEntityServices.SetServices, and ClearServices detaches them. The User
  * navigation keeps both sides linked by moving this record between users' UserAudit collections
@@ -22,7 +23,7 @@
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
 	/// <summary>
-	/// Although the class is serializable, the services and event handlers are marked
+	/// Although the class is serializable, the services, event handlers and deferral state are marked
 	/// NonSerialized, so a deserialized copy has no subscribers and no services until SetServices
 	/// runs again.
 	/// </summary>
@@ -40,6 +41,14 @@
 		private byte[] _RowIntegrity;
 		private Guid? _UserAuthenticationId;
 		private int? _UserId;
+
+		// While the count is above zero, requests for change detection are only remembered in the
+		// flag. SetEvent raises and lowers the count. Neither field is serialized, so a copy made
+		// by an event handler during SetEvent does not start out with detection held back.
+		[field: NonSerialized]
+		private int _DetectChangesDeferrals;
+		[field: NonSerialized]
+		private bool _DetectChangesPending;
 		#region Related Entities
 		private PFUser _User;
 		#endregion
@@ -165,10 +174,7 @@
 					// nothing, but assigning it after another date throws because it lies below
 					// SqlDateTime.MinValue. The throw happens before any event fires, so the
 					// stored value stays as it was.
-					if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-					{
-						throw new Huxley.API.HuxleyDataException((ExceptionCodes)10012, "Invalid Date", new object[] { value });
-					}
+					CheckDateOccurred(value);
 					SendPropertyChanging();
 					_DateOccurred = value;
 					SendPropertyChanged("DateOccurred");
@@ -279,6 +285,63 @@
 				}
 			}
 		}
+
+		#region Filling in the audited event
+		/// <summary>
+		/// Fills in the columns that describe the audited event in one call. Every property that
+		/// really changes raises its own events as usual, but this record asks for change
+		/// detection at most once, after the last assignment.
+		/// </summary>
+		/// <remarks>
+		/// User, UserId and the remaining columns are left alone. Unlike the DateOccurred setter,
+		/// the date is checked even when it equals the stored one, so a new record does not
+		/// accept default(DateTime) here.
+		/// </remarks>
+		/// <param name="dateOccurred">When the event happened, within the SqlDateTime range.</param>
+		/// <param name="userName">The user name to store with the event.</param>
+		/// <param name="eventType">The type of the event.</param>
+		/// <param name="sessionId">The session in which the event happened.</param>
+		/// <param name="userAuthenticationId">The authentication id, or null to store none.</param>
+		public void SetEvent(DateTime dateOccurred, string userName, int eventType, Guid sessionId,
+			Guid? userAuthenticationId)
+		{
+			// Checked before anything is assigned, so an invalid date leaves the whole record as
+			// it was.
+			CheckDateOccurred(dateOccurred);
+
+			_DetectChangesDeferrals++;
+			try
+			{
+				DateOccurred = dateOccurred;
+				UserName = userName;
+				EventType = eventType;
+				SessionId = sessionId;
+				UserAuthenticationId = userAuthenticationId;
+			}
+			finally
+			{
+				// An event handler may throw or call SetEvent again. The count always comes back
+				// down, and only the outermost call passes on the remembered request.
+				_DetectChangesDeferrals--;
+				if (_DetectChangesDeferrals == 0 && _DetectChangesPending)
+				{
+					_DetectChangesPending = false;
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when the date does not fit the range of the datetime column.
+		/// </summary>
+		private static void CheckDateOccurred(DateTime value)
+		{
+			if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+			{
+				throw new Huxley.API.HuxleyDataException((ExceptionCodes)10012, "Invalid Date", new object[] { value });
+			}
+		}
+		#endregion
 
 		#region Related Entities
 
@@ -369,6 +432,14 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
+			// During SetEvent the request is only remembered. SetEvent repeats it once all of its
+			// values are stored.
+			if (_DetectChangesDeferrals > 0)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
+
 			// Without an attached service, setters still raise their events but trigger no change
 			// detection.
 			_ForceDetectChanges?.ForceDetectChanges();
